The online layer only picks up games other players played against me when it is opened. If I leave the app in the background on the main panel and come back much later, my record stays as it was, and those games are not reported until I leave and enter again. After a longer stay in the background, five minutes by default and adjustable or switched off in the inspector, the layer should refresh my record and report those games once the main panel is idle. Short interruptions should change nothing, and a failed refresh should leave the player on the main panel.

The layer settles the away games at one moment only. OnEnable calls ToStart, and once the sign-in has gone through, ToStart shows the battle dialog with BATTLE_LEFT, saves the totals with SaveBeforeRecord(0) and opens the main panel. The server dialog also calls ToStart, but nothing here reacts to the application being suspended and resumed. On a phone that is the ordinary way to be away, so the player most likely to have new results comes back to an old record.

The trigger belongs in OnApplicationPause, which Unity calls with true on the way out and false on the way back. I take System.DateTime.UtcNow at the pause and compare it at the resume, because the engine's own running time may not advance while the device sleeps. A wall clock can be changed by the player, but the cost is small: turned back, it skips a refresh, and turned forward, it causes an extra read.

The stored time is nullable for a reason. Some platforms send a resume call at startup with no pause before it, and a plain default date would then look like an absence of centuries. With a null value that call does nothing. After each resume I set it back to null, so one pause is measured once.

Two examples fix the behaviour. The player leaves the main panel at 12:00 and returns at 12:12. Today nothing runs and the record stays as it was read on entering. With the default of five minutes the elapsed twelve minutes pass the comparison, the request is remembered, and the next idle frame on the main panel starts a fresh sign-in. If the player returns at 12:02 instead, two minutes fall short and no request is made. Exactly five minutes counts as long enough, and a setting of zero or below disables the check.

I do not sign in directly from the resume call, because the player may be on the profile or the ranking, and finishing the refresh ends in ToMain, which would pull them away. A remembered request, tested in Update, waits until StateType is MAIN, the main panel's own state is NONE and no server access is running. The same request also survives a later short pause, since a short absence only fails to raise it and never clears it.

There is one more moment to exclude. _ChangePanel hides the present panel, waits for the delay and only then shows the next, so StateType can probably still say MAIN while the player is on the way to the profile. I mark the coroutine's span with a flag and hold the refresh until it is over. Disabling the object can stop a coroutine halfway and leave that flag set, so OnEnable resets it together with the pause time and the request.

Calling ToStart again would be the shortest solution, but its failure handling is meant for a player who has not got in yet. Here the main panel is already open and usable, and an error dialog on top of it for a read the player never asked for would be worse than slightly old numbers. So the refresh has its own sign-in, which on an error hides the access dialog and returns. The before totals are not saved in that case, so no away game is lost: the next visit or long absence can still report it.

The successful end is the same in both cases, so I move it into one method that ToStart and the refresh share. The order stays as it is: battle dialog, saved totals, main panel. That method also drops a waiting request, which covers a long pause in the middle of the first sign-in: otherwise the layer would settle the games, then immediately read again and show the battle dialog a second time. The comment after my own battle says away games wait for the next visit, which stops being the whole truth, so it has to mention the refresh as well.

Two things outside this code still need a look. Showing the battle dialog while an earlier one is still open can now happen, if the player leaves with a result on screen, and I expect it to replace its contents, but that should be checked. Going from the main panel to the main panel is also a new path; it hides with a zero delay and shows again, which is probably fine and is what redraws the record.

A test should pin a resume with no pause before it, a short pause, a long pause on the main panel, and a long pause on the ranking that refreshes only after the return to main. It should also check that a failed refresh leaves StateType at MAIN and the before totals unsaved, and that a setting of zero never signs in again.

@@ -47,6 +47,15 @@
     [SerializeField, Header("ランキング")]
     private OnlineRanking ranking = null;
 
+    [SerializeField, Header("再同期するバックグラウンド時間(分) 0以下で無効")]
+    private float resyncMinutes = 5.0f;
+
+    // When the application went to the background; null while it is in front.
+    private System.DateTime? pausedAt = null;
+    // A long absence asks for my record again as soon as the main panel is idle.
+    private bool isResyncWanted = false;
+    private bool isChanging = false;
+
     void OnEnable()
     {
         SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerEnd);
@@ -57,8 +66,41 @@
             SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.CHALLENGE, true, 0.0f, GameDataParams.BGM_VOLUME, 1, 0.0f);
         }
 
+        pausedAt = null;
+        isResyncWanted = false;
+        isChanging = false;
+
         OnlineUserData.LoadNewAchieve();
         ToStart();
+    }
+
+    void OnApplicationPause(bool _pause)
+    {
+        if (_pause)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // Some platforms send a resume at startup, without a pause before it.
+        if (pausedAt.HasValue && resyncMinutes > 0.0f
+            && (System.DateTime.UtcNow - pausedAt.Value).TotalMinutes >= resyncMinutes)
+        {
+            isResyncWanted = true;
+        }
+        pausedAt = null;
+    }
+
+    void Update()
+    {
+        if (isResyncWanted == false || isChanging || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
+        {
+            return;
+        }
+        if (StateType == STATE_TYPE.MAIN && onlineMain.StateType == OnlineMain.STATE_TYPE.NONE)
+        {
+            isResyncWanted = false;
+            Resync();
+        }
     }
 
     private void LayerEnd(SceneManager.LayerCloseType _closeType)
@@ -109,11 +151,34 @@
             }
 
             accessDialog.Hide();
-            // Games other players played against me since the last visit.
-            battleDialog.Show(OnlineBattleDialog.DIALOG_TYPE.BATTLE_LEFT);
-            SaveBeforeRecord(0);
-            ToMain(0.0f);
+            SettleAwayBattles();
         });
+    }
+
+    // Reads my record again after a long time in the background. On a failure the main panel
+    // stays as it is, and the away games are left for the next time.
+    private void Resync()
+    {
+        accessDialog.Show();
+        SingletonCustom<NiftyNetwork>.Instance.CallLogin((NiftyNetwork.ReturnData _data) =>
+        {
+            accessDialog.Hide();
+            if (_data.result == NiftyNetwork.RESULT.ERROR)
+            {
+                return;
+            }
+            SetMyData();
+            SettleAwayBattles();
+        });
+    }
+
+    // Games other players played against me since they were last settled, then the main panel.
+    private void SettleAwayBattles()
+    {
+        isResyncWanted = false;
+        battleDialog.Show(OnlineBattleDialog.DIALOG_TYPE.BATTLE_LEFT);
+        SaveBeforeRecord(0);
+        ToMain(0.0f);
     }
 
     // The battle result ResultManager left (0 win, 1 lose, 2 draw) goes to both records.
@@ -133,7 +198,8 @@
 
             accessDialog.Hide();
             battleDialog.Show((OnlineBattleDialog.DIALOG_TYPE)result);
-            // My own game is not one played while away; those are shown on the next visit.
+            // My own game is not one played while away; those are shown on the next visit or
+            // after a long time in the background.
             SaveBeforeRecord(result + 1);
             ToMain(0.0f);
         });
@@ -213,6 +279,7 @@
     // Hides the panel shown now and, after _delay, shows the next one (its Show sets StateType).
     private IEnumerator _ChangePanel(STATE_TYPE _next, float _delay)
     {
+        isChanging = true;
         switch (StateType)
         {
             case STATE_TYPE.MAIN:
@@ -246,5 +313,6 @@
                 ranking.Show();
                 break;
         }
+        isChanging = false;
     }
 }
